The scheduler is told whether each job is a write, yet it treats every job alike. A burst of small reads costs two quiet idles apiece, and a job that is still awaiting something does not stop the next one, so two writes can overlap on the same drawing.

Make the flag count. Consecutive reads should share a turn, as long as the drawing thread is handed back quickly and the user stays quiet. A write should have its turn to itself and never overlap another job. Post order must hold, and shutdown must still start everything left in the queue.

The queue carries a pair, the work and an `IsWrite` flag, and the comment on it says the flag travels with its work. That is all it does: when `OnIdle` takes a job it calls `job.Work()` and never looks at `job.IsWrite`. The information needed to schedule well reaches this class and is dropped at the last step.

The first cost is latency. One job leaves per pair of quiet idles, whatever it is. Reads do not change the drawing, so there is little reason to space them out the way writes are spaced. An idle is also not a steady clock: it comes when the message loop has run dry, so a client that posts a handful of small queries waits on however much message traffic the user happens to produce.

The second cost is more serious. If the task has not completed when `Work()` returns, the present code attaches a continuation that only observes a fault, and then clears the count. Nothing remembers that the job is still underway. Two quiet idles later the next entry starts, even if the first is a write parked at an await with half its changes made. The comment that only one job starts per tick is true, but starting one at a time is not the same as running one at a time.

There is a third, smaller hole in the same lines. `_quietTicks` is cleared only after `job.Work()` has returned. If a job pumps messages, for instance by opening a dialog, an idle raised inside it finds the count already satisfied and may start another job straight away, underneath the first. A job that throws synchronously skips the reset as well, because control goes to the catch, so the following quiet idle launches a job without its second idle. Clearing the count before anything runs closes both.

The rule I want is the usual reader and writer one, applied at the head of the queue. A read may start when no write is in flight. A write may start when nothing at all is in flight. A turn is either one write or a run of reads. The two quiet idles stay as the price of a turn, so the user is protected exactly as often as the scheduler wants to begin something.

I considered letting reads overtake a waiting write, which would cut latency further. I reject it because a client that posts a write and then a read most likely expects the read to see the write's result. The queue is first in, first out, and I only ever peek at its head, so that expectation survives. It also rules out starvation: a write at the head blocks the reads behind it, the reads in flight finish, and the write gets its turn.

A lock such as `SemaphoreSlim` or `ReaderWriterLockSlim` is the obvious alternative, but the drawing thread must never block waiting for a job that may itself need that thread to continue. Two counters that `OnIdle` checks and walks away from are enough. Jobs taken by `RunTurn` start from the idle handler, while completion can arrive on any thread, so the counters move through `Interlocked` and are read through `Volatile`.

Take five entries that all finish synchronously and quickly: read, read, read, write, read. Under the present lines that is five turns, so ten quiet idles. Under the new lines the second quiet idle starts the three reads together, then the loop sees a write at the head with `started` already true and stops. The fourth idle runs the write, and the sixth runs the last read. The order is the same and four idles are saved.

Now take two writes, A and B, where A awaits something slow. Today A starts on the second quiet idle and B on the fourth, with A still open. With the counters, `_activeWrites` is 1 on the fourth idle, `CanStart(true)` returns false and B stays queued. If A completes before the fifth idle, its continuation brings the counter back to 0 and B starts on the sixth. B pays a little delay and gets a drawing nobody else is halfway through changing.

A run of reads must not turn into the interruption this class exists to avoid. After each read the loop checks a budget of 30 milliseconds and asks `IsQuiet()` again, and leaves the rest for a later turn if either says stop. The budget is checked between jobs, so one slow read can still exceed it, just as one slow job can hold the thread today. I prefer a time limit to a fixed number of reads, since what the user feels is time.

The counters are only safe if every start is matched by a finish. `Start` therefore raises the counter, runs the work inside a try, and lowers it in a finally unless a continuation has taken over that duty. A synchronous throw lowers the counter and still travels to the existing catch, where it is recorded as before; the turn ends there and later reads wait for the next one. The continuation can no longer be limited to faulted tasks, because success and cancellation must lower the counter too. Reading `t.Exception` still marks a fault as observed and is simply null otherwise.

Exclusivity has a price I should state plainly. A write whose task never completes now holds the queue until shutdown, where today later jobs would carry on beside it. Likewise, a write that posts another job and awaits its result would wait for ever. I doubt any tool does that, but it still has to be checked on the dispatcher's side. I do not add a timeout, since letting a second write in after some delay would bring back the very overlap this removes.

Shutdown keeps its behaviour. `Dispose` starts whatever remains on the disposing thread without awaiting it, and the reader and writer rule must not apply there: holding a job back because another is in flight would leave its sender waiting on an abandoned request. I say so in the comment, so that nobody later routes the drain through `RunTurn`. The loop itself checks `_disposed`, so a read that tears the host down ends its own turn. The host service only constructs the scheduler, wires it and disposes it, and none of those calls change.

Tests should pin the rules rather than the timings. Quick reads posted together start in one turn; a write among them splits the run and starts alone; a second write does not start until the first one's `TaskCompletionSource` is resolved, whether by result, fault or cancellation; and a job that throws synchronously does not leave its counter raised. Since `IsQuiet()` depends on the live desktop, the tests probably need to reach `RunTurn` directly or run with a focused form. One more case belongs beside them: with a write in flight, `Dispose` still starts every queued job.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalraTix.Tool.Mcp;
@@ -13,10 +14,20 @@
 internal sealed class McpIdleScheduler : IMcpScheduler, IDisposable
 {
     /// <summary>
-    /// Entries leave in post order, one per pair of quiet idles; the write flag travels with its
-    /// work.
+    /// Entries leave in post order and none overtakes another; the write flag travels with its
+    /// work and decides what that work may run beside.
     /// </summary>
     private readonly ConcurrentQueue<(Func<Task> Work, bool IsWrite)> _queue = new();
+    /// <summary>
+    /// Once a turn of reads has lasted this long, the drawing thread is handed back.
+    /// </summary>
+    private const int ReadTurnBudgetMs = 30;
+    /// <summary>
+    /// Jobs started from idle and not yet finished. They may finish on any thread, hence
+    /// Interlocked.
+    /// </summary>
+    private int _activeReads;
+    private int _activeWrites;
     /// <summary>
     /// Keeps Wire idempotent: a second subscription would advance the quiet count twice per idle.
     /// </summary>
@@ -49,8 +60,8 @@
     }
 
     /// <summary>
-    /// A job runs only after two consecutive quiet idles; any idle that is
-    /// not quiet starts the count over.
+    /// A turn starts only after two consecutive quiet idles; any idle that is
+    /// not quiet starts the count over. A turn is one write or a short run of reads.
     /// </summary>
     private void OnIdle(object? sender, EventArgs e)
     {
@@ -70,26 +81,10 @@
             {
                 return;
             }
-            if (_queue.TryDequeue(out var job))
-            {
-                // Runs on the drawing thread up to the job's first await; only one job starts per
-                // tick.
-                var task = job.Work();
-                if (task.IsCompleted)
-                {
-                    // Reading Exception marks a fault as observed, so it never surfaces as an
-                    // unobserved task exception.
-                    _ = task.Exception; // owned and handled by the caller
-                }
-                else
-                {
-                    _ = task.ContinueWith(
-                        static t => _ = t.Exception,
-                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
-                }
-            }
-            // Reset even when the queue was empty, so every job waits for its own two quiet idles.
+            // Reset before the turn, even when the queue is empty: a job that throws or pumps
+            // messages must not leave a full count behind for the next idle.
             _quietTicks = 0;
+            RunTurn();
         }
         catch (System.Exception ex)
         {
@@ -135,6 +130,81 @@
                 System.Windows.Forms.Keys.Scroll);
     }
 
+    /// <summary>
+    /// Starts jobs from the head of the queue. A write is a whole turn; reads follow one another
+    /// until the budget is spent, the user stirs or a write is next.
+    /// </summary>
+    private void RunTurn()
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var started = false;
+        while (!_disposed
+            && _queue.TryPeek(out var next)
+            && !(started && next.IsWrite)
+            && CanStart(next.IsWrite)
+            && _queue.TryDequeue(out var job))
+        {
+            Start(job.Work, job.IsWrite);
+            started = true;
+            if (job.IsWrite
+                || clock.ElapsedMilliseconds >= ReadTurnBudgetMs
+                || !IsQuiet())
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A write needs the drawing to itself; a read only needs no write to be underway.
+    /// </summary>
+    private bool CanStart(bool isWrite)
+    {
+        return Volatile.Read(ref _activeWrites) == 0
+            && (!isWrite || Volatile.Read(ref _activeReads) == 0);
+    }
+
+    /// <summary>
+    /// Runs the job on the drawing thread up to its first await and counts it as active until its
+    /// task has finished, however it finishes.
+    /// </summary>
+    private void Start(Func<Task> work, bool isWrite)
+    {
+        Interlocked.Increment(ref (isWrite ? ref _activeWrites : ref _activeReads));
+        var handedOver = false;
+        try
+        {
+            var task = work();
+            if (task.IsCompleted)
+            {
+                // Reading Exception marks a fault as observed, so it never surfaces as an
+                // unobserved task exception.
+                _ = task.Exception; // owned and handled by the caller
+                return;
+            }
+            _ = task.ContinueWith(
+                t =>
+                {
+                    _ = t.Exception;
+                    Finish(isWrite);
+                },
+                TaskContinuationOptions.ExecuteSynchronously);
+            handedOver = true;
+        }
+        finally
+        {
+            if (!handedOver)
+            {
+                Finish(isWrite);
+            }
+        }
+    }
+
+    private void Finish(bool isWrite)
+    {
+        Interlocked.Decrement(ref (isWrite ? ref _activeWrites : ref _activeReads));
+    }
+
     public void Dispose()
     {
         _disposed = true;
@@ -146,7 +216,8 @@
         // Drain leftovers so no send thread parks on an abandoned request.
         while (_queue.TryDequeue(out var job))
         {
-            // Jobs start on the disposing thread and are not awaited.
+            // Jobs start on the disposing thread and are not awaited. The read/write rule is left
+            // aside here: holding a job back would strand whoever waits for it.
             _ = job.Work(); // finishes promptly on Stopping
         }
     }
